On the touch controls, the player's own fingers get counted more than once. Every button and joystick check runs once per pair of touches. With two fingers on the screen, a button action can start twice, and the joystick's acceleration and turn smoothing run twice per frame. Steering also still waits on the simulated mouse button. Releasing the joystick stops the player only on a simulated mouse-up, and only by checking one fixed touch index that may not be the joystick finger. Each touch should act once, and ending the joystick touch should stop the player reliably.

The touch branch of Update reads input in two places, and both use the same shape: a foreach over Input.touches with a for over every index inside it. For the buttons, the test is whether touch i lies on the button and has just begun, and whether the outer toqueAtual also lies on the button. For the joystick, the test is Input.GetMouseButton(0) and touch i lying on the area. Neither test ties the outer touch to the inner one. Every combination of fingers is therefore visited, and nothing stops a useful combination from counting twice.

On the buttons the damage depends on which guard a given action has. Take two fingers on the Shuriken button while transformed. Finger A has been resting there and finger B has just landed. The pair (A, B) passes, because B began and A is on the button. The pair (B, B) passes as well. Cannon is started twice. Cannon does nothing that blocks a second start before its first yield: it only zeroes transformcolldown, so the control check lets the second pair through. Each coroutine later takes 60 energy. The same applies to kiexpansion on the Attack button while transformed, since that branch is guarded by soco and comboanimtime, and kiexpansion touches neither. If both fingers begin in the same frame, all four pairs pass. The current comment on the loop already admits that an action fires once per qualifying pair.

The joystick loop has a quieter form of the same fault. Take one finger on the area and one on a button. The outer loop runs twice, and each time the inner loop finds the area finger. The whole steering body therefore runs twice: it moves the knob, logs, and lerps AcelAtual and RotAtual. Suppose AcelAtual starts at 0, Move returns 10 and deltaTime is 0.02. One pass gives 0.2. The second pass gives 0.2 plus 9.8 × 0.02, which is 0.396. The smoothing speed now depends on how many fingers happen to be down. The steering also hinges on Input.GetMouseButton(0), which is simulated mouse state and not the touch itself. A touch in its Ended phase is still listed in the frame it lifts, so it can still steer on that frame.

Stopping is the third piece. The player is brought to rest only inside Input.GetMouseButtonUp(0), and only if Input.GetTouch(touchcount) lies on the area. touchcount is a plain field that nothing on this path updates. If the joystick finger is not at that index, lifting it leaves the rigidbody with its last velocity. The not-touched branch recentres the knob and lerps AcelAtual and RotAtual toward zero but never zeroes the velocity. If no touch has that index at all, GetTouch is asked for a touch that does not exist, which Unity rejects.

For the buttons I want the smallest change that makes a pair count only when it is one finger seen twice. I replace the second HitTest on toqueAtual.position with a comparison of toqueAtual.fingerId and Input.GetTouch(i).fingerId. The inner HitTest on touch i already places that finger on the button, so dropping the outer HitTest loses nothing. With the fingerIds equal, the pair (A, B) above no longer fires. Only (B, B) does, and Cannon starts once.

I considered folding the button loop into a single for over the touches instead. That would shift the indentation of about a hundred lines of button handling for no change in meaning, and it would make the actual fix hard to read. The fingerId test leaves the nested loops standing but gives exactly one matching pair per finger. The pairs are only ever a handful, so the extra iterations cost nothing worth measuring. I keep the rest of each button's guards exactly as they are: energy, shadowstep, control, soco, comboanimtime and transforme. Two different fingers that both land on one button in the same frame still fire twice. That is one action per finger, which matches what the task asks for.

The joystick block is short, so there I do flatten it to one for over Input.touchCount. I take the touch once into a local, skip any whose phase is Ended or Canceled, require it to lie on the area, run the existing steering body, and then break. The body itself is unchanged except that PosClique reads from the local touch. The Debug.Log calls stay. With the mouse test gone, steering follows the touches alone, whatever the simulated mouse reports.

The break is a choice I should name. Today, when two fingers sit on the area, the last visited pair overwrites PosClique, so effectively the highest index steers, and the lerps run once per pair. Now the first live touch on the area steers, and the lerps run once. I prefer a fixed, single owner of the joystick. Two thumbs on the stick is not a case the rest of the code tries to support, and favouring the lower index is as defensible as favouring the higher one. In the example above, AcelAtual becomes 0.2 after one frame, whatever else is touching the screen.

For stopping, I keep a private flag that remembers whether the joystick was steering on the previous touch-path frame. When steering was on last frame and tocouAnalogico is off now, I zero the rigidbody velocity, then store the current value. This covers a finger lifting, whatever its index. It also covers the Ended frame, because that phase is now skipped and tocouAnalogico comes out false. It also covers a finger sliding off the area. That case previously left the body coasting until a mouse-up happened to land on touch touchcount. The GetMouseButtonUp test and the GetTouch(touchcount) lookup go away with it, so no out-of-range index is ever requested.

I make the flag private so it does not appear as a new serialized field next to the public ones. The touchcount field itself stays, since scenes or other code may still set it, even though this path no longer reads it. Nothing in either of the external callers changes: they only switch the component's enabled state off.

A few edge cases need attention. The flag is only updated on the touch path. If Mouse is switched on and back off mid-play, a stale true could zero the velocity once on return, which is harmless. The stop is unconditional, as the old one was. On the frame it happens, it cuts any velocity set earlier in the frame, such as the first combo hit's push or a shadowstep dash. The old mouse-up stop did the same, and those blocks set the velocity again on the next frame. When control is false, the steering branch does not move the body anyway, and unless soco is set the earlier !control block already zeroes it, so the new stop adds nothing there. The comments that describe the old behaviour have to change with it. The note over the button loop no longer says an action fires for every pair, and the note about GetMouseButton(0) is replaced by one describing which touch steers.

A test should pin down several things. With one resting and one newly begun touch on the Shuriken button while transformed, exactly one Cannon starts. With a joystick touch and a button touch held together, AcelAtual moves by a single lerp step per frame. With touches at indices 0 and 1, lifting the joystick finger at index 1 zeroes the velocity on that frame. Dragging the joystick finger off the area also stops the body. A frame with no touches at all no longer asks for a touch by index.

@@ -97,6 +97,7 @@
     public float dist1;
     public float MaxRay;
     public bool EmAtk;
+    private bool tocouAnalogicoAntes;
     
     public virtual void Start()
     {
@@ -465,9 +466,9 @@
                     }
                 }
             }
-            // Each button test runs once per pair of outer touch and inner index. An action fires
-            // for each pair where both lie on the button and the inner touch has just begun. With
-            // one touch, that is once.
+            // Each button test still runs once per pair of outer touch and inner index, but an
+            // action fires only for the pair where both are the same finger and that touch has
+            // just begun on the button. Each finger that lands on a button fires it once.
             foreach (UnityEngine.Touch toqueAtual in Input.touches)
             {
                 for (i = 0; (i < Input.touchCount); i = (i + 1))
@@ -475,7 +476,7 @@
                     if (Botao.guiTexture.HitTest(Input.GetTouch(i).position))
                     {
                         // On this path Shuriken also requires control; the Mouse path does not.
-                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && Botao.guiTexture.HitTest(toqueAtual.position)))
+                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && (toqueAtual.fingerId == Input.GetTouch(i).fingerId)))
                         {
                             if (!shadowstep)
                             {
@@ -500,7 +501,7 @@
                     }
                     if (Botao3.guiTexture.HitTest(Input.GetTouch(i).position))
                     {
-                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && Botao3.guiTexture.HitTest(toqueAtual.position)))
+                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && (toqueAtual.fingerId == Input.GetTouch(i).fingerId)))
                         {
                             if (!shadowstep)
                             {
@@ -536,7 +537,7 @@
                     }
                     if (Botao2.guiTexture.HitTest(Input.GetTouch(i).position))
                     {
-                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && Botao2.guiTexture.HitTest(toqueAtual.position)))
+                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && (toqueAtual.fingerId == Input.GetTouch(i).fingerId)))
                         {
                             if (!shadowstep)
                             {
@@ -556,7 +557,7 @@
                     }
                     if (Botao4.guiTexture.HitTest(Input.GetTouch(i).position))
                     {
-                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && Botao4.guiTexture.HitTest(toqueAtual.position)))
+                        if (((Input.GetTouch(i).phase == TouchPhase.Began) && (toqueAtual.fingerId == Input.GetTouch(i).fingerId)))
                         {
                             if (!shadowstep)
                             {
@@ -579,41 +580,38 @@
             PosLimite.x = ((Screen.width / 2) + Limite.guiTexture.pixelInset.position.x + (Limite.guiTexture.pixelInset.width / 2));
             PosLimite.y = ((Screen.height / 2) + Limite.guiTexture.pixelInset.position.y + (Limite.guiTexture.pixelInset.height / 2));
             raio = (Limite.guiTexture.pixelInset.width / 2);
-            foreach (UnityEngine.Touch toqueAtual in Input.touches)
-            {
-                for (i = 0; (i < Input.touchCount); i = (i + 1))
-                {
-                    // Joystick input here still depends on Input.GetMouseButton(0) reporting true.
-                    if (Input.GetMouseButton(0))
-                    {
-                        if (area.guiTexture.HitTest(Input.GetTouch(i).position))
-                        {
-                            this.animation["andar_001"].speed = 5;
-                            this.animation.Play("andar_001");
-                            tocouAnalogico = true;
-                            PosClique = Input.GetTouch(i).position;
-                            distancia = Vector2.Distance(PosClique, PosLimite);
-                            a = (Limite.guiTexture.pixelInset.width / 2);
-                            b = (Limite.guiTexture.pixelInset.height / 2);
-                            inset = Analogico.guiTexture.pixelInset;
-                            inset.x = (PosClique.x - Screen.width / 2 - Limite.guiTexture.pixelInset.width / 2);
-                            Analogico.guiTexture.pixelInset = inset;
-                            inset = Analogico.guiTexture.pixelInset;
-                            inset.y = (PosClique.y - Screen.height / 2 - Limite.guiTexture.pixelInset.height / 2);
-                            Analogico.guiTexture.pixelInset = inset;
-                            PosLimiteConstrito = ((Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position));
-                            PosLimiteConstrito = Vector2.ClampMagnitude(PosLimiteConstrito, raio);
-                            PosLimiteNormalizado = ((Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position));
-                            PosLimiteNormalizado = Vector2.ClampMagnitude(PosLimiteNormalizado, (raio / Screen.width));
-                            inset = Analogico.guiTexture.pixelInset;
-                            inset.position = ((PosLimiteConstrito + Limite.guiTexture.pixelInset.position));
-                            Analogico.guiTexture.pixelInset = inset;
-                            Debug.Log(PosLimite);
-                            Debug.Log(PosClique);
-                            AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height / 2), Time.deltaTime);
-                            RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width / 2), Time.deltaTime);
-                        }
-                    }
+            // The first touch on the area that has not ended or been cancelled steers, once per
+            // frame, whatever the simulated mouse reports.
+            for (i = 0; (i < Input.touchCount); i = (i + 1))
+            {
+                UnityEngine.Touch toqueAnalogico = Input.GetTouch(i);
+                if (!(toqueAnalogico.phase == TouchPhase.Ended) && !(toqueAnalogico.phase == TouchPhase.Canceled) && area.guiTexture.HitTest(toqueAnalogico.position))
+                {
+                    this.animation["andar_001"].speed = 5;
+                    this.animation.Play("andar_001");
+                    tocouAnalogico = true;
+                    PosClique = toqueAnalogico.position;
+                    distancia = Vector2.Distance(PosClique, PosLimite);
+                    a = (Limite.guiTexture.pixelInset.width / 2);
+                    b = (Limite.guiTexture.pixelInset.height / 2);
+                    inset = Analogico.guiTexture.pixelInset;
+                    inset.x = (PosClique.x - Screen.width / 2 - Limite.guiTexture.pixelInset.width / 2);
+                    Analogico.guiTexture.pixelInset = inset;
+                    inset = Analogico.guiTexture.pixelInset;
+                    inset.y = (PosClique.y - Screen.height / 2 - Limite.guiTexture.pixelInset.height / 2);
+                    Analogico.guiTexture.pixelInset = inset;
+                    PosLimiteConstrito = ((Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position));
+                    PosLimiteConstrito = Vector2.ClampMagnitude(PosLimiteConstrito, raio);
+                    PosLimiteNormalizado = ((Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position));
+                    PosLimiteNormalizado = Vector2.ClampMagnitude(PosLimiteNormalizado, (raio / Screen.width));
+                    inset = Analogico.guiTexture.pixelInset;
+                    inset.position = ((PosLimiteConstrito + Limite.guiTexture.pixelInset.position));
+                    Analogico.guiTexture.pixelInset = inset;
+                    Debug.Log(PosLimite);
+                    Debug.Log(PosClique);
+                    AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height / 2), Time.deltaTime);
+                    RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width / 2), Time.deltaTime);
+                    break;
                 }
             }
                 if (!(distancia <= raio))
@@ -652,13 +650,13 @@
                     vel = new Vector3(PosLimiteConstrito.x, 0, PosLimiteConstrito.y);
                     transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), (Time.deltaTime * rotspeed));
                 }
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (area.guiTexture.HitTest(Input.GetTouch(touchcount).position))
-                {
-                    transform.rigidbody.velocity = Vector3.zero;
-                }
-            }
+            // Stops the body on the frame steering ends, whether the finger lifted or slid off the
+            // area, whatever index the touch had.
+            if (!tocouAnalogico && tocouAnalogicoAntes)
+            {
+                transform.rigidbody.velocity = Vector3.zero;
+            }
+            tocouAnalogicoAntes = tocouAnalogico;
         }
     }
 
